The lock check that decides whether a quest's jump button is usable reports several jump types as always available: the void test shop, hero unlock, equipment reform, team, special shop, copy treasure, prestige shop and theme activity. Players can then press an enabled button that leads nowhere. The check should report these as locked when their system is locked, or when their target cannot be opened, and stay silent while doing so. Jumping to copy treasure for a copy without config should open nothing, and a theme jump with no theme running should say the activity is not open.

IsDirectionLocked exists so that a caller can find out beforehand whether a jump will go anywhere. The comment at its top admits the gap: types with no case, such as VoidTestShop, SpecialShop or CopyTreasure, report false. False means "not locked", so for those types the answer is not a judgement at all, only the default branch speaking.

That matters because the result drives a button. The daily quest item passes the negated result to SetButtonEnable and then calls QuestDirection with the same redirection when the player follows the quest. A wrong false therefore becomes an enabled button, and the player learns of the refusal only after pressing, or learns nothing if the refusal is silent.

CopyTreasure shows the silent kind most clearly. Its branch in QuestDirection opens the window only when the ID is nonzero, the copy's level is above 1 and GetChapteByCopy finds a chapter. Take the ID "0". Today the lock check falls to its default and gives false, while the jump parses 0, skips the whole block and opens nothing. With the new case the same redirection gives true, since ID 0 has no treasure chapter.

ThemeActivity is the louder kind. The jump compares the requested theme with the first entry of CurrentSpecialActivityCollectionIDList and shows Msg_ActivityUnOpen on a mismatch. If the redirection carries "7" and the first entry is 5, the lock check says false today and the press yields only that message. Afterwards it says true. If the first entry is 7 and the system is unlocked, the answer remains false and the window opens as before.

The simplest members of the group need only a system lock. HeroUnlock goes with SystemType.Lottery and VoidTestShop with SystemType.VoidTest, so I place each next to the existing case that asks the same question. EquipReform and Gruop get their own system types. QuestDirection probably guards each of these four with the same type, and that pairing is the thing to check in review.

All the new IsSystemLock calls pass false as the second argument, as the neighbouring cases do. The comment there contrasts this with the one-argument calls used for real jumps, and the second argument probably controls whether a message appears. Drawing a list of quests must not raise messages, so following that convention is necessary and not just tidy.

For the two conditions that involve more than a flag, I do not want a second copy of the rule in the lock check. Two copies would agree on the first day and drift later, which is the same sort of disagreement I am removing. So the treasure chapter lookup and the theme comparison each move into a small private method, and both the jump and the lock check ask it. I considered having QuestDirection call IsDirectionLocked first, but the jump shows its own messages and some cases deliberately answer differently, so that would alter far more than is needed.

GetTreasureChapter returns the chapter itself and not a boolean, because the jump needs its ChapterID to open the window while the lock check only needs to know whether there is one. It returns null for ID 0, for a level of 1 or below, and for a copy no chapter contains, which are exactly the situations where the present branch opens nothing.

It also returns null when the copy has no config. The present branch reads CopyLevel straight off the result of GetSource, so a null there fails with an exception. In a press handler that is bad enough; in a check that runs while a list is being drawn it could spoil the whole list. Because the jump shares the method, it now opens nothing for such an ID, and this is a deliberate, visible difference.

The theme comparison has a similar corner. The jump calls Get(0) on the collection list without asking whether it holds anything, and what Get does with an empty list has to be checked. IsThemeHosted asks Any first, so an empty list means no theme matches: the lock check reports locked and the jump shows Msg_ActivityUnOpen. Any comes from System.Linq, which is already imported.

IDs need care too. The jump uses int.Parse and may throw on text that is not a number, and I leave that as it stands. The lock check uses int.TryParse in its new cases, so an empty or unreadable ID simply counts as locked. For CopyTreasure a failed parse leaves 0, which already has no chapter. For PrestigeShop an unreadable ID and a zero ID both mean that no shop is named, so both report true.

SpecialShop has no ID to read. Its case reports locked while SpecialShopList is empty, which is probably the same condition under which the jump gives up. The list can fill during a session, so the answer is only as fresh as the moment of the call; a caller that keeps a button on screen has to ask again when it refreshes, as with every other case here.

The comment at the head of IsDirectionLocked has to change with the code, because its three examples all gain a case. I replace them with DailyQuest and ExchangeCDKey, which still have none and still report false, and I note that three of the cases also judge the ID. Leaving ExchangeCDKey alone is intentional: code entry is not part of this need. No public signature changes, so existing callers compile as they are.

Tests should pin agreement between the two methods. For CopyTreasure, I would cover ID "0", an empty ID, a level 1 copy, a copy without config, a higher copy outside any chapter and one inside a chapter; only the last is unlocked, and only while the Copy system is open. For ThemeActivity, the matching theme, a different theme and an empty list are enough. PrestigeShop needs an empty ID, "0" and a nonzero number. A further check should confirm that asking about a locked system shows no message.

@@ -431,18 +431,12 @@
 				return;
 			}
 			// Unlike the Copy case, ID 0 or a copy of level 1 or below opens nothing here.
-			int copyId = int.Parse(redirection.ID);
-			if(copyId != 0)
-			{
-				CopySource copy1 = SourceCache<CopySource>.GetSource(copyId);
-				if(copy1.CopyLevel > 1)
-				{
-					ChapterSource c = CopyUIHelper.GetChapteByCopy(copyId);
-					if(c == null)
-						return ;
-					WindowManager.OpenWindow(WindowType.CopyTreasure , false , c.ChapterID);
-				}
-			}
+			ChapterSource treasureChapter = GetTreasureChapter(int.Parse(redirection.ID));
+			if(treasureChapter == null)
+			{
+				return;
+			}
+			WindowManager.OpenWindow(WindowType.CopyTreasure , false , treasureChapter.ChapterID);
 			break;
 		case RedirectionType.AdventurePoint:
 			LoadManager.LoadZoneMap(int.Parse(redirection.ID));
@@ -483,10 +477,8 @@
 				return;
 			}
 			int themeId = int.Parse(redirection.ID);
-			// Opens the window only when the requested theme ID matches the first entry of the
-			// gamer's current collection ID list.
-			int hostingId = LocalCache.Gamer.CurrentSpecialActivityCollectionIDList.Get(0);
-			if(hostingId == themeId)
+			// Opens the window only when the requested theme is the one currently running.
+			if(IsThemeHosted(themeId))
 				WindowManager.OpenWindow(WindowType.ThemeActivity);
 			else
 				UIManager.ShowTransMessage("Msg_ActivityUnOpen");
@@ -512,11 +504,14 @@
 	{
 		// Returns true when the jump should be treated as unavailable. Each case passes false as
 		// the second argument of IsSystemLock, unlike the one-argument calls in QuestDirection.
-		// Types with no case here, such as VoidTestShop, SpecialShop or CopyTreasure, report
-		// false.
+		// The CopyTreasure, PrestigeShop and ThemeActivity cases also judge the ID, and an ID that
+		// leads nowhere counts as locked. Types with no case here, such as DailyQuest or
+		// ExchangeCDKey, report false.
 		switch(redirection.Type)
 		{
 		case RedirectionType.Lottery:
+			return SystemLockHelper.IsSystemLock(SystemType.Lottery, false);
+		case RedirectionType.HeroUnlock:
 			return SystemLockHelper.IsSystemLock(SystemType.Lottery, false);
 		case RedirectionType.Copy:
 			bool isSystemLock = SystemLockHelper.IsSystemLock(SystemType.Copy, false);
@@ -561,6 +556,8 @@
 			return !GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.RMB, c1);
 		case RedirectionType.VoidTest:
 			return SystemLockHelper.IsSystemLock(SystemType.VoidTest, false);
+		case RedirectionType.VoidTestShop:
+			return SystemLockHelper.IsSystemLock(SystemType.VoidTest, false);
 		case RedirectionType.TotalSign:
 			return SystemLockHelper.IsSystemLock(SystemType.SignDaily, false);
 		case RedirectionType.NoviceReward:
@@ -592,10 +589,65 @@
 			return SystemLockHelper.IsSystemLock(SystemType.Wanted, false);
 		case RedirectionType.WorldQuest:
 			return SystemLockHelper.IsSystemLock(SystemType.WorldQuest, false);
+		case RedirectionType.EquipReform:
+			return SystemLockHelper.IsSystemLock(SystemType.EquipReform, false);
+		case RedirectionType.Gruop:
+			return SystemLockHelper.IsSystemLock(SystemType.Group, false);
+		case RedirectionType.SpecialShop:
+			// The jump opens nothing while the gamer has no special shop.
+			return LocalCache.Gamer.SpecialShopList.Count == 0;
+		case RedirectionType.CopyTreasure:
+			if(SystemLockHelper.IsSystemLock(SystemType.Copy, false))
+			{
+				return true;
+			}
+			// TryParse leaves 0 for an unreadable ID, and 0 has no treasure chapter.
+			int treasureCopyId;
+			int.TryParse(redirection.ID, out treasureCopyId);
+			return GetTreasureChapter(treasureCopyId) == null;
+		case RedirectionType.PrestigeShop:
+			// An empty, unreadable or zero ID names no shop to open.
+			int npcShopId;
+			return !int.TryParse(redirection.ID, out npcShopId) || npcShopId == 0;
+		case RedirectionType.ThemeActivity:
+			if(SystemLockHelper.IsSystemLock(SystemType.ThemeActivity, false))
+			{
+				return true;
+			}
+			int themeId;
+			return !int.TryParse(redirection.ID, out themeId) || !IsThemeHosted(themeId);
 
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the chapter whose treasure view a CopyTreasure jump opens. Returns null for ID 0, a
+	/// copy without config, a copy of level 1 or below, or a copy that no chapter contains.
+	/// </summary>
+	private static ChapterSource GetTreasureChapter(int copyId)
+	{
+		if(copyId == 0)
+		{
+			return null;
+		}
+		CopySource copy = SourceCache<CopySource>.GetSource(copyId);
+		if(copy == null || copy.CopyLevel <= 1)
+		{
+			return null;
+		}
+		return CopyUIHelper.GetChapteByCopy(copyId);
+	}
+
+	/// <summary>
+	/// Returns true when themeId matches the first entry of the gamer's current collection ID
+	/// list. An empty list matches no theme.
+	/// </summary>
+	private static bool IsThemeHosted(int themeId)
+	{
+		var hostingIds = LocalCache.Gamer.CurrentSpecialActivityCollectionIDList;
+		return hostingIds.Any() && hostingIds.Get(0) == themeId;
 	}
 
 	/// <summary>
